When a contract draft tied to a sign provider is saved after its editor closes, the save uses whatever the selection form holds at that moment. If the user clicks another draft row, or opens another draft, while the contract-document picker is still open, the contract can get the wrong draft, the wrong PDF or the wrong signers. Each save must use the draft, the PDF and the signers its own editor was opened with, whatever happens in the form afterwards. Losing the row selection in the meantime should no longer stop the save with "Nenhuma linha selecionada".

The save of a linked contract draft runs in two steps after the editor closes. _document_OnCloseEditor asks for confirmation and shows the contract-document picker, and Form_FormClosed does the save once that picker closes. Neither step is told which editing session it belongs to. Both look back at the form, and the form may have moved on by then.

Form_FormClosed takes three things from shared state. The PDF comes from _document.TextStreamPdf, and _document is rebuilt on every click of the select button. The draft comes from gridView!.GetSelected at save time, and the comment there says openly that it is not the row used to open the editor. The signers come from SelectedsSigners, which SetSginers clears and refills on each selection of a linked draft. All three are right only if the user touches nothing between the editor and the save.

Nothing forces the user to hold still. The picker is opened with formContractDoc.Show(this), which is non-modal, so the selection form stays usable while the picker is up. Whether two editors can also be open at once depends on how the editor window shows itself, and that would have to be checked. The picker alone is enough to cause the trouble.

Take a small case. The user opens draft 7 with contacts 11 and 12 checked, closes the editor, agrees to save, and clicks the row of draft 9 before confirming the picker with OK. Under the present lines the stream still belongs to draft 7, but GetSelected returns draft 9, so SaveContractDocumentsByDraftDocument receives the PDF of one draft together with the record of another. Under the new lines it receives draft 7, its own PDF, and contacts 11 and 12.

A second case goes further. With the picker for draft 7 still open, the user checks only contact 15 and opens draft 9. SelectedsSigners now holds just 15 and _document points to the snapshot of draft 9. Confirming the first picker then hands over draft 9 and contact 15, and asks the second document for its PDF, so nothing of the first session is left. With the values tied to the session, the first picker still saves draft 7 for 11 and 12, and the second session keeps its own set.

The cure is to fix the three values at the moment the close handler is attached. InitializeDraftContract already has the draft as its parameter, has just built the document, and has just gathered the signers. A lambda on OnCloseEditor can carry those three into _document_OnCloseEditor, and a second lambda on FormClosed can carry them into Form_FormClosed. I copy _document into a local first, because a lambda that reads the field would see the newer document again.

I considered blocking the form instead, by showing the picker as a dialog. That would close the gap during the picker, but it changes how the window behaves and does nothing for an editor that stays open beside the form. Another route is to remember the draft in one more field next to _document. That field would be overwritten by the next selection just like the others, so it would only move the problem.

Once the signers travel with the session, SelectedsSigners has no purpose left. SetSginers can return the list it has built, and the property and its initialisation in InitializeServices can go. I return a copy, so later work on the grid's selection cannot reach a list that an open session holds. An unlinked draft gets an empty list, which nobody reads because the close handler is attached only for linked drafts. I keep the order in which signers are gathered before the snapshot is built, so a missing signer still throws before that point.

ContactCodes on the contract stays as it is: cleared and refilled on every selection, from the same signers. It still reflects the latest selection and not a particular session. The save call passes only _contract.Id from the contract, so I see no reason to widen the fix to it, though it is worth checking that the service does not read those codes by another way.

One visible result changes beyond the wrong-data cases. Today, if no row is selected when the picker closes, the save stops with "Nenhuma linha selecionada" on the status bar. With the draft already known, that check has nothing to protect, and refusing would throw away a finished edit for no reason, so it goes. The signer check at save time stays, with the same message and the same return, and now looks at the session's own list. The conditions on DialogResult.OK, IsDisposed, the contract document and the stream also stay.

Several comments describe the old arrangement and would become false: the overview at the top of the file, the remarks on _document and on InitializeServices, and the summaries of SetSginers and the two closing handlers. They have to say where the values now come from. Both handlers are private, so their changed parameters concern nobody outside. The form is opened from an installment and from the contract manager through its two constructors, and those calls need no adjustment.

A test should open a linked draft, close the editor, accept the confirmation, select a different row while the picker is open, confirm the picker, and check that the save service gets the first draft. A second should open another linked draft with other signers before confirming the first picker, and check the stream and signers too. A third should clear the row selection in the same window and expect the save to go through. The plain path with no interference should still pass the same arguments to the service as today.

@@ -4,9 +4,9 @@
  * that type. For a contract, two more tabs list business-partner contacts and system users with an
  * email, as checkbox-selectable signers. Selecting a draft loads its archive, builds a
  * DocumentSnap from query tables or from a service-built snapshot, and shows the editor. For a
- * contract draft tied to a sign provider, the chosen signers go into SelectedsSigners and the
- * contract's ContactCodes; closing the editor then leads through a confirmation and a
- * contract-document picker to a transactional save that reads those signers back.
+ * contract draft tied to a sign provider, the chosen signers go into the contract's ContactCodes
+ * and stay with the opened editor; closing it then leads through a confirmation and a
+ * contract-document picker to a transactional save of that editor's draft, PDF and signers.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI;
@@ -74,14 +74,10 @@
         private List<DraftDocument>? _drafts;
         /// <summary>
         /// Rebuilt on every click of the select button, so each opening of the editor works on a
-        /// fresh snapshot and registers its own close handler.
+        /// fresh snapshot. It points to the latest one only; the close and save steps receive the
+        /// document of their own editor instead of reading this field.
         /// </summary>
         private DraftDocuments.Documents.DocumentSnap _document;
-        /// <summary>
-        /// Written by SetSginers, which replaces its contents, and read by Form_FormClosed when the
-        /// edited draft is saved to the contract.
-        /// </summary>
-        private List<SignProviderSigner> SelectedsSigners { get; set; }
         private bool IsLinkedToSignProvider { get; set; }
 
         private Contract _contract;
@@ -155,9 +151,7 @@
         #region Métodos do Construtor
 
         /// <summary>
-        /// Resolves the services through the kernel, but creates the two repositories directly. It
-        /// also creates the empty SelectedsSigners list, so Form_FormClosed can read it even if no
-        /// signers were ever chosen.
+        /// Resolves the services through the kernel, but creates the two repositories directly.
         /// </summary>
         private void InitializeServices()
         {
@@ -169,7 +163,6 @@
             _signProviderRepository = new Infra.Settings.SignProviders.SignProviderRepository();
             _partnerContactRepository = new Infra.Sbo.BusinessPartnerContactRepository();
             _userSboService = AppContractOneKernel.Resolve<IUserSboService>(this);
-            SelectedsSigners = new List<SignProviderSigner>();
         }
 
         #endregion ////////////////////////////////////////////////////////////
@@ -428,26 +421,29 @@
             // Signers are gathered before the snapshot is built, so a missing signer throws before
             // the editor opens, and the contract's ContactCodes already hold the chosen signers
             // when the contract is passed to CreateTableSnap.
-            if (IsDraftDocumentLinkedToSignProvider)
-                SetSginers();
+            var signers = IsDraftDocumentLinkedToSignProvider ? SetSginers() : new List<SignProviderSigner>();
 
             _document = draftDocument.UseQuery
             ? new DraftDocuments.Documents.DocumentSnap(_draftContractSignService.CreateTableSnap(_contract, draftDocument.Id))
             : new DraftDocuments.Documents.DocumentSnap(_draftContractService!.CreateTableSnap(_contract));
 
             // Only linked drafts get the close handler, so the save-to-contract flow exists only
-            // for them.
+            // for them. The handler keeps the document, draft and signers of this opening, because
+            // the grid selection and the _document field can change before the save.
             if (IsDraftDocumentLinkedToSignProvider)
-                _document.OnCloseEditor += _document_OnCloseEditor;
+            {
+                var document = _document;
+                document.OnCloseEditor += (sender, args) => _document_OnCloseEditor(document, draftDocument, signers);
+            }
         }
 
         /// <summary>
         /// Merges checked contacts, tagged as business-partner contacts, with checked system users
         /// converted to signers. For example, 2 contacts and 1 user give 3 signers. An empty result
-        /// throws. Otherwise the set replaces SelectedsSigners and the contract's ContactCodes, so
-        /// a repeated selection does not add to earlier ones.
-        /// </summary>
-        private void SetSginers()
+        /// throws. Otherwise the set replaces the contract's ContactCodes, so a repeated selection
+        /// does not add to earlier ones, and a copy is returned for the editor about to open.
+        /// </summary>
+        private List<SignProviderSigner> SetSginers()
         {
             var signersSbo = viewSigner.GetSelectedList<SignProviderSigner>();
 
@@ -462,10 +458,10 @@
             if (!signersSbo.Any())
                 throw new Exception(LanguageExtension.i18n("Necessário informar responsáveis pela assinatura quando minuta está vinculada a um provedor"));
 
-            SelectedsSigners.Clear();
-            SelectedsSigners.AddRange(signersSbo);
             _contract.ContactCodes.Clear();
-            _contract.ContactCodes.AddRange(SelectedsSigners.Select(c => c.CntctCode));
+            _contract.ContactCodes.AddRange(signersSbo.Select(c => c.CntctCode));
+
+            return signersSbo.ToList();
         }
 
         /// <summary>
@@ -486,9 +482,10 @@
 
         /// <summary>
         /// Runs when the editor closes. If the user agrees to save, it opens the contract-document
-        /// picker as a non-modal form owned by this one and hands the save over to Form_FormClosed.
-        /// </summary>
-        private void _document_OnCloseEditor(object sender, DraftDocuments.Events.CloseArg args)
+        /// picker as a non-modal form owned by this one and hands the save over to Form_FormClosed,
+        /// together with the document, draft and signers the closed editor was opened with.
+        /// </summary>
+        private void _document_OnCloseEditor(DraftDocuments.Documents.DocumentSnap document, DraftDocument draftDocument, List<SignProviderSigner> signers)
         {
             try
             {
@@ -497,7 +494,7 @@
 
                 var formContractDoc = new DraftDocumentSelectCntDocForm(_contract.Id);
                 formContractDoc.Show(this);
-                formContractDoc.FormClosed += Form_FormClosed;
+                formContractDoc.FormClosed += (sender, e) => Form_FormClosed(sender, document, draftDocument, signers);
             }
             catch (Exception exception)
             {
@@ -508,9 +505,10 @@
         /// <summary>
         /// Saves only when the picker closed with OK, this form is still alive, and both a target
         /// contract document and the editor's PDF stream exist; in any other case it does nothing.
+        /// What is saved comes from the parameters, never from the form's current selection.
         /// Errors are reported on the status bar, not in a dialog.
         /// </summary>
-        private void Form_FormClosed(object? sender, FormClosedEventArgs e)
+        private void Form_FormClosed(object? sender, DraftDocuments.Documents.DocumentSnap document, DraftDocument draftDocument, List<SignProviderSigner> signers)
         {
             try
             {
@@ -518,21 +516,14 @@
                 if (sender is not null && !IsDisposed && DialogResult.OK.Equals(formSelectCntDocType!.DialogResult))
                 {
                     ContractDocument? contractDocument = formSelectCntDocType.SelectedContractDocument;
-                    MemoryStream? stream = _document.TextStreamPdf;
+                    MemoryStream? stream = document.TextStreamPdf;
 
                     if (stream != null && contractDocument != null)
                     {
                         this.SetCursor(Cursors.WaitCursor);
-                        // The draft is read again from the grid's current selection at save time,
-                        // not from the row used to open the editor.
-                        var draftDocument = gridView!.GetSelected<DraftDocument>();
-
-                        if (draftDocument is null)
-                            throw new Exception(LanguageExtension.i18n("Nenhuma linha selecionada"));
-
                         // Second signer check at save time; it reports on the status bar and stops
                         // without saving.
-                        if (!SelectedsSigners.Any())
+                        if (!signers.Any())
                         {
                             SetTextOnStatusBar(LanguageExtension.i18n("Necessário informar responsáveis pela assinatura quando minuta está vinculada a um provedor"), BoMessageTime.Long, BoStatusBarMessageType.smt_Error);
                             return;
@@ -542,7 +533,7 @@
                         // save leaves the using block without it and goes to the catch.
                         using (TransManager tManager = TransManager.GetTrans("default", true))
                         {
-                            _draftDocumentServ!.SaveContractDocumentsByDraftDocument(formSelectCntDocType.ContractDocumentsToAdd, contractDocument, stream, draftDocument, SelectedsSigners, _contract.Id);
+                            _draftDocumentServ!.SaveContractDocumentsByDraftDocument(formSelectCntDocType.ContractDocumentsToAdd, contractDocument, stream, draftDocument, signers, _contract.Id);
                             tManager.Complete();
                         }
                         this.SetCursor(Cursors.Default);
